When the selected tab on a bottom-placed strip is drawn too narrow, too wide or clipped, nothing tells us why. The themed and classic paths enlarge the tab differently, and the sideways growth hangs on an overlap test whose result is never shown. We want an opt-in diagnostic that an application can turn on from code, giving for each paint the drawing path, the control and parent rectangles, the overlap result, the slot, the final bounds, and the actual growth beside the reported overflow. It must be off by default, and what is drawn must not change.

Both drawing methods take the slot they are given in `bounds`, modify it in place and pass the result on. By the time anything is drawn the original rectangle is gone, and so is the outcome of the overlap test that decides whether the tab widens by two pixels on each side. If the selected tab looks wrong on screen, the only way to find out which decision was made is to stop in a debugger, and that is awkward in paint code because breaking in usually triggers another paint.

There are several different causes behind what looks like the same symptom. The tab can stay narrow because the control's bounds do not meet the parent's display rectangle, or presumably because there is no parent to test against. It can also look one pixel short because the classic path is running, where the height grows by one and not two. The header comment says the overflow properties match the themed growth, so the classic path reports a pixel more at the bottom than it uses. That may well be intended, so I leave the geometry alone and only make the numbers observable.

Take a slot of (10, 0, 60, 20) on a control that overlaps the content. The themed path hands (8, 0, 64, 22) to the base, and the classic path hands (8, 0, 64, 21) to `PaintNonThemedTab`. Today both happen silently. With tracing on, the first gives a line with growth left 2, right 2, bottom 2, and the second gives left 2, right 2, bottom 1, each beside the reported overflow of 2, 2 and 2. Without overlap, the themed result is (10, 0, 60, 22), and the line shows growth of 0, 0 and 2 with overlap False. The rectangles themselves are identical before and after.

Painting happens often, so the diagnostic has to cost next to nothing when nobody wants it. A `TraceSwitch` suits this: it is off unless somebody raises it, and `TraceVerbose` is a cheap check. I put that check at both call sites, so the text is never built and the parent is never read a second time during normal painting. What remains with the switch off is one rectangle copy and one property test.

The switch is a public static property, because a private one would depend on configuration being read, and not every runtime does that without extra setup. An application can set `TabGlyphBottomSelected.PaintTrace.Level` itself. Being static, it also stays out of the state of a class marked serializable. This is the one addition to the public surface, and it is a read-only property whose level can still be changed.

I considered `Debug.WriteLine`, but it disappears from release builds, which is where themes and odd parent layouts are most likely to matter. `Trace` survives wherever the TRACE symbol is defined, which is the usual default. I also considered recording the information in the base class, but the interesting facts, the untouched slot and the overlap result, exist only in these two methods.

One detail affects how the code is written. The enclosing namespace ends in `System`, so a plain `System.Diagnostics` inside it would resolve to the wrong place. I use the `global::System` form that the method signatures already use, including for the `Control` parameter. In the classic path I hold the result of `IntersectsWithParentDisplayRectangle` in a local, so it is called exactly once as now and the traced value is the very one that drove the widening.

The edge case to respect is a control without a parent. The helper checks for it and writes "none" in place of the content rectangle, so turning tracing on does not introduce a null dereference there. Growth is computed from the edges of the two rectangles and not repeated as constants, so if somebody later alters the enlargement, the line keeps telling the truth. The overflow figures come from the properties, so a derived class that overrides them is reported properly too.

A test should attach a trace listener, set the level to Verbose and draw through each path, checking that exactly one line appears per paint with the path, overlap and growth described above. It should repeat that with a parentless control in the themed path, and with the level at Off, where nothing may be written. It should restore the level afterwards, since the switch is shared across the process. Comparing the drawn output with tracing on and off would pin down that the diagnostic only observes.

@@ -3,6 +3,9 @@
  * the selected tab extends past its slot. The tab always grows downward, and grows two pixels to
  * each side when the control's bounds intersect its parent's display rectangle. The overflow
  * properties report two pixels on the bottom, left and right, matching the themed growth.
+ *
+ * While PaintTrace is verbose, each paint writes one trace line that compares the slot with the
+ * bounds actually used and shows the overlap result behind them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +15,13 @@
       [global::System.Serializable]
       public class TabGlyphBottomSelected : TabGlyphBottomBase
       {
+            // Off by default. Set PaintTrace.Level to Verbose to see how each selected tab gets
+            // its bounds.
+            public static global::System.Diagnostics.TraceSwitch PaintTrace { get; } =
+                  new global::System.Diagnostics.TraceSwitch(
+                        nameof(TabGlyphBottomSelected),
+                        "Bounds of the selected tab on a bottom-placed tab strip");
+
             protected override UxThemeState ThemeState
             {
                   get { return UxThemeState.TabItemBottomEdgeSelected; }
@@ -27,6 +37,7 @@
                         Rectangle displayRectangle = control.Parent.DisplayRectangle;
                         overlapsContent = control.Bounds.IntersectsWith(displayRectangle);
                   }
+                  Rectangle slot = bounds;
                   // Example: bounds (10, 0, 60, 20) that overlap the content become (8, 0, 64, 22)
                   // before the base draws them.
                   bounds.Height += 2;
@@ -34,6 +45,10 @@
                   {
                         bounds.X -= 2;
                         bounds.Width += 4;
+                  }
+                  if (PaintTrace.TraceVerbose)
+                  {
+                        TracePaint("themed", control, slot, bounds, overlapsContent);
                   }
                   base.RenderThemed(control, themeHandle, g, bounds, rtlCorrection);
             }
@@ -66,13 +81,40 @@
             {
                   // The classic path grows by one pixel in height rather than two, and leaves the
                   // overlap test to TabGlyphTopSelected.
+                  Rectangle slot = bounds;
                   bounds.Height += 1;
-                  if (TabGlyphTopSelected.IntersectsWithParentDisplayRectangle(control))
+                  bool overlapsContent = TabGlyphTopSelected.IntersectsWithParentDisplayRectangle(control);
+                  if (overlapsContent)
                   {
                         bounds.X -= 2;
                         bounds.Width += 4;
                   }
+                  if (PaintTrace.TraceVerbose)
+                  {
+                        TracePaint("classic", control, slot, bounds, overlapsContent);
+                  }
                   TabGlyphBase.PaintNonThemedTab(control, true, g, bounds, rtlCorrection, Placement);
+            }
+
+            // Call this only while PaintTrace is verbose, so that ordinary paints neither read the
+            // parent again nor build the text.
+            private void TracePaint(string path, global::System.Windows.Forms.Control control, Rectangle slot, Rectangle painted, bool overlapsContent)
+            {
+                  string content = "none";
+                  if (control.Parent != null)
+                  {
+                        content = control.Parent.DisplayRectangle.ToString();
+                  }
+                  // The growth is measured from the rectangles, so it stays right if the
+                  // enlargement above changes.
+                  int left = slot.Left - painted.Left;
+                  int right = painted.Right - slot.Right;
+                  int bottom = painted.Bottom - slot.Bottom;
+                  global::System.Diagnostics.Trace.WriteLine(
+                        $"{path}: control '{control.Name}' {control.Bounds}, parent content {content}, overlap {overlapsContent}, " +
+                        $"slot {slot}, painted {painted}, growth left {left} right {right} bottom {bottom}, " +
+                        $"reported overflow left {LeftOverflow} right {RightOverflow} bottom {BottomOverflow}",
+                        nameof(TabGlyphBottomSelected));
             }
       }
 }
